Every summary channel down-samples its chart copy to a fixed 1000 points, and nothing can change that. A small sparkline or a wide full-screen chart both get the same resolution. To change it, the data would have to be reloaded. The down-sample point count should be settable per channel, and changing it should re-sample data that is already loaded.

Today `LoadData` builds `_DownSampleList` by calling `FileUtils.DownSampleList(_DataList, 1000)` in both the Absolute and the Relative branch. The literal is repeated, so neither a caller nor a subclass can ask for a different resolution. `DownSampleList` is read-only. A chart that wants fewer or more points has two options, and neither is good. It can re-sample `DataList` itself, which duplicates `FileUtils` logic. Or it can call `LoadData` again, which re-filters the window and recomputes peak and mean for no reason.

I want a `DownSamplePoints` property on the channel that defaults to 1000. Existing callers then see exactly the same result when they construct a channel and call `LoadData` with their usual arguments. Both branches use the property instead of the literal. I considered an extra optional parameter on `LoadData`, but it only works at load time, so changing resolution would still mean reloading. A settable property fits better. Its setter rebuilds `_DownSampleList` from the `_DataList` already held, without touching `_PeakValue` or `_MeanValue`.

Edge cases:
- A count of zero or less makes no sense for a down-sample target, so the setter throws `ArgumentOutOfRangeException`. It does not silently clamp.
- Before `LoadData` has run, `_DataList` is the empty list from the constructor. I skip re-sampling in that case and leave `_DownSampleList` empty as it already is. That way I don't rely on how `DownSampleList` treats an empty input.
- In Relative mode `_DataList` is the caller's own list. A re-sample after the caller changes that list reflects the change. That matches the existing note that later changes show here.

Example: a channel loaded with 5000 samples currently gets a down-sampled list built with a target of 1000. With the property it gets the same thing. Setting `DownSamplePoints = 250` then rebuilds the list with a target of 250, and `PeakValue` and `MeanValue` stay as they were. Setting it to 0 throws, and the previous list and count are kept. A test should cover four things: the 1000 default, the re-sample on set, the unchanged peak and mean, and the rejection of non-positive values.

@@ -27,6 +27,25 @@
         public double PeakValue { get => _PeakValue; }
         public double MeanValue { get => _MeanValue; }
 
+        private int _DownSamplePoints = 1000;
+
+        /// <summary>
+        /// Number of points requested for DownSampleList. Setting it re-samples data that is already
+        /// loaded, so a chart can change resolution without calling LoadData again.
+        /// </summary>
+        public int DownSamplePoints
+        {
+            get => _DownSamplePoints;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Down-sample point count must be positive.");
+                _DownSamplePoints = value;
+                if (_DataList.Count > 0)
+                    _DownSampleList = FileUtils.DownSampleList(_DataList, _DownSamplePoints);
+            }
+        }
+
         public SummaryChannel(int index, string name, double rangemin, double rangemax)
         {
             _DataList = new List<SummaryDataPoint>();
@@ -47,7 +66,7 @@
                 // X values must be DateTimes for this cast, and both ends of the window are
                 // inclusive.
                 _DataList = data.Where(t => (DateTime)t.XValue >= startdate && (DateTime)t.XValue <= enddate).ToList();
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
+                _DownSampleList = FileUtils.DownSampleList(_DataList, _DownSamplePoints);
                 // Max and Average throw on an empty sequence, so a window holding no samples makes
                 // LoadData fail here.
                 _PeakValue = _DataList.Select(t => t.YValue).Max();
@@ -57,7 +76,7 @@
             {
                 // The caller's list itself is kept, not a copy, so later changes to it show here.
                 _DataList = data;
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
+                _DownSampleList = FileUtils.DownSampleList(_DataList, _DownSamplePoints);
                 _PeakValue = _DataList.Select(t => t.YValue).Max();
                 _MeanValue = _DataList.Select(t => t.YValue).Average();
             }
